In the time attack, perfect-move and collect modes the header counter is plain text that looks the same whatever happens. Nothing shows that time is nearly up, that the move minimum has been passed, or that everything is collected, while the default mode lights stars.

Make the counter react. It should take a warning colour below ten seconds and above the move minimum, and a completion colour once all is collected. It should pop briefly on each new move or collect and on each of the last seconds. Colours and time limit should be adjustable in the inspector. The displayed text must not change, and each level must start clean.

In the three counter modes, Update formats a string and assigns it to gameModeText, and that is all the header does with the value. The timer branch splits gameModeTimer into minutes, seconds and hundredths, the perfect-move branch prints moves against minBlockMoves, and the collect branch prints one count against another. No branch compares its two numbers or remembers what it printed last, so the header has no notion of a value being critical, finished or new.

The contrast with the default mode is what makes this a gap. The opening comment says that UpdateStar lights further stars during play and adds an effect on the third. A player in a counter mode gets none of that and has to read small digits while moving blocks. The information is already in hand in each branch, so the header can react without asking the gameplay code for anything.

I see two separate signals. One is a condition that lasts: low on time, over the minimum, all collected. The other is an event: the number has just changed. A lasting condition suits a colour, and an event suits a short change of scale. Keeping them apart means that a move beyond the minimum still pops although the text is already in the warning colour, and that neither signal has to know about the other.

For the colour I want three states: normal, warning and complete. The normal colour should not be a new setting, because whatever the scene gives the text today has to survive. I take the text's current colour at the moment it leaves the normal state and put it back on return. Capturing it on every call would be wrong, since a call during a warning would record the warning colour as normal. The tint takes only red, green and blue from the setting and keeps the text's own alpha.

It is tempting to capture the colour and scale once when the component wakes. I avoid that because the public fields can be assigned after the component is created, and the host scene code does assign the header's fields after making it. Reading the text only when a tint or a pop actually begins removes any dependence on that order, and a header that never leaves the normal state never has its colour touched.

The pop could be a DOTween tween like the header's fades, but the obvious tag is a trap. Show kills everything under GameMenuDisplay with completion, and the opening comment says UpdateStar does too, so a counter tween under that tag would be tied to the intro. A second tag would work, yet the counter is already evaluated in Update, and one float running from 1 to 0 is enough. The scale is the resting scale times one plus 0.3 of that float, over a quarter of a second.

Placement inside Update matters. It returns early when there is no saved level, while loading, and when SharedData.isEnabled is false. Collecting the last item probably ends the level and may well clear that flag. If the pop advanced only after those returns, the text could stay enlarged at exactly that moment. So I advance it before the guards and leave the guards themselves as they are, with their comment adjusted to say that they skip the rest.

A pop can also start while another is running, for instance on two quick moves. Reading the current scale as the resting one at that point would make the text grow a little with each move. I record the resting scale only when no pop is in flight, so a second one restarts from full size and settles to the same scale. At the end the float is clamped to exactly 0, which makes the factor exactly 1.

The first value after Show needs care. A resumed level may begin at 7 moves, and that is a starting point, not an event. I keep a marker meaning that no value has been seen, and the first real value only replaces it. The marker has to be something no counter reaches; -1 is a poor choice because the timer already uses it for a timer that does not exist and a floored timer just under zero also gives it. int.MinValue is safe.

For the timer I track whole remaining seconds, but I let a change pop only below the limit, since a header that pulses every second for minutes would be noise. The comparison is strictly below ten. At exactly 10 the text shows 00:10:00 in its normal colour; just below that the floored second becomes 9, so the tint and the first pop arrive on the same frame. A timer of -1 stays at 00:00:00, untinted, because both the comparison and the tracking sit inside the existing check.

Take a timer going from 10.5 to 9.5. Today the text goes from 00:10:50 to 00:09:50 and nothing else happens. With the new behaviour the strings are identical, but the second frame has the warning colour and a scale of 1.3 times the resting one. If the next frame takes 0.1 s, the float falls to 0.6 and the factor to 1.18; after 0.25 s in total it is back at 1.

For perfect moves with a minimum of 5, going from 5 to 6 prints 5/5 and then 6/5 both now and afterwards. Afterwards 5/5 is normal, because reaching the minimum is still perfect, and 6/5 pops and turns to the warning colour. If the count drops back to 5, the normal colour returns. For collects, 2/3 to 3/3 pops and takes the completion colour. I require a total above zero, so a level with nothing to collect does not open at 0/0 looking finished. This reads gameModeCollects as what has been collected so far, which the count-over-total text strongly suggests but which should still be checked.

Show has to clear all of this, because the same header is hidden and shown again by the gameplay code. It restores the resting scale if a pop is in flight, forgets the last value and returns to the normal colour, before anything else is laid out. The two colours and the ten-second limit become public fields with defaults, in keeping with the other inspector fields. Scenes saved before they exist pick up those defaults. The opening comment also needs to mention the tint and the pop.

Tests should pin the strings first: the existing expectations of 00:20:00 and then 18 or 19 seconds must hold, and at those values the colour should be unchanged. Beyond that I would check both sides of each boundary: 10 against 9.5 seconds, 5/5 against 6/5, 2/3 against 3/3. I would also check that a resumed count does not pop, that two quick changes settle to the original scale, that a pop finishes while isEnabled is false, and that a second Show after a warning starts in the original colour.

@@ -1,7 +1,9 @@
 /*
  * Drives the top in-game header. It places and sizes itself over the board, then plays a DOTween
  * sequence tagged "GameMenuDisplay" that fades in the level title and stats. Every frame it
- * rewrites the mode text for the time attack, perfect-move and collect modes. In the default mode
+ * rewrites the mode text for the time attack, perfect-move and collect modes, tints it when time
+ * is low, the move minimum is passed or everything is collected, and pops it when its value
+ * changes (in time attack only while time is low). In the default mode
  * it shows the stars already earned for the level, and UpdateStar lights further stars during
  * play, adding the three-star effect on the third. Show and UpdateStar both kill the tagged
  * sequence with completion first, so a running intro cannot override a star change.
@@ -28,11 +30,31 @@
     public Text         gameModeText;
     public GameObject   gameModeStats;
 
+    // Tints for the mode text. Its normal colour and its alpha are those set in the scene.
+    public UnityEngine.Color counterWarningColor  = new UnityEngine.Color(1f, .35f, .25f, 1f);
+    public UnityEngine.Color counterCompleteColor = new UnityEngine.Color(.45f, .9f, .4f, 1f);
+    // Time attack is low on time below this many seconds.
+    public int          lowTimeSeconds = 10;
+
     public GameObject   starsStats;
     public Image[]      stars;
 
     public GameObject   treeStars;
 
+    private enum CounterState { Normal, Warning, Complete }
+
+    // Marks that no value has been seen since Show. -1 would clash with the timer.
+    private const int   NoCounterValue = int.MinValue;
+    private const float CounterPulseDuration = .25f;
+    private const float CounterPulseSize = .3f;
+
+    private CounterState        counterState = CounterState.Normal;
+    private int                 counterValue = NoCounterValue;
+    private UnityEngine.Color   counterNormalColor;
+    private UnityEngine.Vector3 counterNormalScale;
+    // Falls from 1 to 0 while the mode text shrinks back to its normal scale.
+    private float               counterPulse = 0f;
+
     /// <summary>
     /// Displays the menu.
     /// </summary>
@@ -40,6 +62,9 @@
         DOTween.Kill("GameMenuDisplay", true);
 
         Tools.Enabled(gameObject, true);
+
+        // The previous level may have left the mode text tinted or enlarged.
+        ResetCounter();
 
         // Anchors at column 0.5 of the top board row, pushed half a unit along z.
         transform.position = SharedData.origin.ToWorld(0.5f, SharedData.height-1, 0f) + new UnityEngine.Vector3(0f, 0f, .5f);
@@ -104,7 +129,10 @@
     /// Called on every frame.
     /// </sumary>
     public void Update() {
-        // Skips all work until a saved level exists, and while loading or disabled.
+        // Runs ahead of the checks below, so a pop still ends when the game gets disabled.
+        AdvanceCounterPulse();
+
+        // Skips the rest until a saved level exists, and while loading or disabled.
         if (SharedData.savedCurrentLevel == null) return;
         if (SharedData.loading || !SharedData.isEnabled) return;
 
@@ -117,6 +145,7 @@
             int seconds = 0;
             int minutes = 0;
             int hundredth = 0;
+            bool lowTime = false;
 
             // -1 marks that no timer exists yet and leaves the text at 00:00:00. Otherwise e.g.
             // 75.5 s gives 1 minute, 15 seconds and hundredths 7550 % 100 = 50, shown as 01:15:50.
@@ -125,18 +154,107 @@
                 seconds = UnityEngine.Mathf.FloorToInt (SharedData.savedCurrentLevel.gameModeTimer % 60F);
                 minutes = UnityEngine.Mathf.FloorToInt (SharedData.savedCurrentLevel.gameModeTimer / 60.0F);
                 hundredth = UnityEngine.Mathf.FloorToInt (SharedData.savedCurrentLevel.gameModeTimer * 100F) % 100;
+
+                // Only the last seconds pop, one by one as they pass.
+                lowTime = SharedData.savedCurrentLevel.gameModeTimer < lowTimeSeconds;
+                TrackCounter (UnityEngine.Mathf.FloorToInt (SharedData.savedCurrentLevel.gameModeTimer), lowTime);
             }
             gameModeText.text = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredth);
+            SetCounterState (lowTime ? CounterState.Warning : CounterState.Normal);
         }
         else if (SharedData.gameMode == GameMode.PerfectMove)
         {
-            // Shows moves made over the level's minimum, e.g. 7/5.
-            gameModeText.text = string.Format ("{0}/{1}", SharedData.savedCurrentLevel.blockMoveCount, SharedData.worldManager.level.minBlockMoves);
+            int moves = SharedData.savedCurrentLevel.blockMoveCount;
+            int minMoves = SharedData.worldManager.level.minBlockMoves;
+
+            // Shows moves made over the level's minimum, e.g. 7/5. 5/5 is still perfect.
+            gameModeText.text = string.Format ("{0}/{1}", moves, minMoves);
+            TrackCounter (moves, true);
+            SetCounterState (moves > minMoves ? CounterState.Warning : CounterState.Normal);
         }
         else if (SharedData.gameMode == GameMode.CollectMania)
         {
-            gameModeText.text = string.Format ("{0}/{1}", SharedData.savedCurrentLevel.gameModeCollects.Count, SharedData.worldManager.level.collects.Count);
-        }
+            int collected = SharedData.savedCurrentLevel.gameModeCollects.Count;
+            int total = SharedData.worldManager.level.collects.Count;
+
+            gameModeText.text = string.Format ("{0}/{1}", collected, total);
+            TrackCounter (collected, true);
+            SetCounterState (total > 0 && collected >= total ? CounterState.Complete : CounterState.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the value of the mode text and pops the text when the value has changed.
+    /// </summary>
+    /// <param name="value">Current value.</param>
+    /// <param name="pop">False to only remember the value.</param>
+    private void TrackCounter(int value, bool pop)
+    {
+        if (value == counterValue) return;
+
+        // The first value after Show is where the level starts, not a change.
+        bool changed = counterValue != NoCounterValue;
+        counterValue = value;
+
+        if (!changed || !pop) return;
+
+        // During a running pop the text is enlarged, so the normal scale is already stored.
+        if (counterPulse <= 0f) counterNormalScale = gameModeText.transform.localScale;
+
+        counterPulse = 1f;
+        ApplyCounterPulse ();
+    }
+
+    /// <summary>
+    /// Moves a running pop on by one frame.
+    /// </summary>
+    private void AdvanceCounterPulse()
+    {
+        if (counterPulse <= 0f) return;
+
+        counterPulse -= UnityEngine.Time.deltaTime / CounterPulseDuration;
+        if (counterPulse < 0f) counterPulse = 0f;
+        ApplyCounterPulse ();
+    }
+
+    private void ApplyCounterPulse()
+    {
+        gameModeText.transform.localScale = counterNormalScale * (1f + CounterPulseSize * counterPulse);
+    }
+
+    /// <summary>
+    /// Tints the mode text for the specified state.
+    /// </summary>
+    private void SetCounterState(CounterState state)
+    {
+        if (state == counterState) return;
+
+        // Only in the normal state does the text carry its own colour.
+        if (counterState == CounterState.Normal) counterNormalColor = gameModeText.color;
+        counterState = state;
+
+        if (state == CounterState.Normal)
+        {
+            gameModeText.color = counterNormalColor;
+            return;
+        }
+
+        UnityEngine.Color tint = state == CounterState.Warning ? counterWarningColor : counterCompleteColor;
+        gameModeText.color = new UnityEngine.Color (tint.r, tint.g, tint.b, counterNormalColor.a);
+    }
+
+    /// <summary>
+    /// Gives the mode text its normal look back and forgets the last value.
+    /// </summary>
+    private void ResetCounter()
+    {
+        if (counterPulse > 0f)
+        {
+            counterPulse = 0f;
+            ApplyCounterPulse ();
+        }
+        counterValue = NoCounterValue;
+        SetCounterState (CounterState.Normal);
     }
 
     /// <summary>
